A new presenter always begins at the first byte of the shared log, so the first change it sees hands the listener every old message along with the new one, although the constructor's comment promises only messages written afterwards. Whoever creates a presenter should be able to ask for later messages only. A message still half written at creation counts as later. If the file exists but cannot be read at that moment, creation should fail; damage among the old messages should still surface on the next change. Existing callers must keep receiving the whole log, and the comment should say so.

The offset that decides where reading begins is currentReadLength, and its own comment says it starts at zero so that the first check reads the log from its first byte. The constructor sets url, onChange, queue and two flags, then registers, and it never touches that offset. Every new presenter therefore begins at the top of the file, however much is already there.

The constructor's comment says something else: that each message written after the presenter is added goes to onChange. A listener built on that sentence is surprised on the first change, because the messages from before it existed arrive too. The field comment matches the code and the constructor comment does not, so one of them has to give way, and a caller who wants what the constructor comment describes has no means of getting it.

Take a log holding two complete frames with payloads of 10 and 5 bytes. With the marker and the four-byte length in front, they occupy 18 and 13 bytes, 31 in all. A presenter is created, and then a message of 4 bytes is appended, which makes a 12-byte frame and a 43-byte file. Today file.Position becomes the smaller of 0 and 43, all 43 bytes are read, and the listener gets three payloads, two of them old.

With skipping requested, the constructor finds 31 as the end of the complete frames and stores it in currentReadLength. The same append then leads to a read from position 31, the buffer is 12 bytes long, and only the 4-byte payload reaches onChange. Without the request the offset stays at zero and the result is the same three payloads as now.

I do not want to change the default. The IPC handler creates two presenters with the two-argument form, and the receiving one passes each payload to its Enqueue method. Whether it relies on catching up with messages written while it was away is something I would have to check there, and it probably matters to it. So the two-argument constructor stays, passes false for the new argument, and gets a comment that admits the first change delivers the backlog.

The tempting shortcut is to set currentReadLength to the file length. That is wrong for this format whenever the writer is in the middle of a frame. If the file ends 3 bytes into a 12-byte frame, the next read would begin inside that frame, the marker comparison would fail, and the listener would get an error in place of the message. The offset has to rest on a frame boundary, so the boundary must be found by walking the frames.

Another possibility is a flag that makes the first check drop what it reads. The first check only runs because something changed, though, and by then the new message sits in the same buffer as the old ones, with nothing to tell them apart. The decision has to be taken at creation, while the old content is still all there is.

The walk reads one eight-byte header at a time and jumps over the payload. Running the ordinary read with delivery turned off would also work, but it loads the whole log into one array merely to discard it, and the logs where skipping is worthwhile are the long ones. The file length is taken once, before the loop, so a busy writer cannot keep the walk going, and "already there" has a fixed meaning.

Two readers of the same header should not each carry their own idea of it. I move the marker comparison and the length conversion into one helper that says whether a frame starts at an offset and gives its length. checkChange keeps throwing InvalidDataException with the same text when the answer is no. Opening the file moves to a small method as well, so that both readers use the same share modes and a writer can keep its handle open during either.

The order in the constructor matters. The comment beside AddFilePresenter explains that the system may deliver changes from that call on, so the offset must be final before it. If the walk ran after registration, a change handled on the presenter's queue could start from zero while the constructor was still working out the boundary. A message that lands between the walk and the registration lies past the stored offset, so the next change picks it up; it is delayed at worst.

A damaged log needs a choice. If the walk meets a wrong marker or a negative length, it stops there and does not throw. The offset then points at the damaged header, the next change begins exactly at it, and the failure takes the usual route, which the header comment describes as a null to onChange and an error event. Throwing from the constructor would create a second way of reporting the same fault. The negative case needs its own test in the walk, since a comparison with the remaining bytes alone would let it pass and move the position backwards.

Failing to open or read the file is different. If I swallowed that and left the offset at zero, the caller would later receive the very backlog it asked to avoid, without any sign of why. So the exception leaves the constructor, before registration, and no half-prepared presenter stays behind with the coordinator. A file that does not exist yet is no failure: the walk answers zero, and whatever is written later is new.

One existing limit stays as it is. When the file becomes shorter than currentReadLength, the clamped position gives an empty read. A presenter that skipped its backlog meets this just as one that delivered the same frames would, because both hold the same offset. Noticing that a log has been started afresh is a separate question, and I leave it alone here.

Tests should pin the 31-byte example in both modes: three payloads by default, one when skipping. Further cases are a file ending partway through a frame, where the completed message must arrive; a missing file, where the first message must arrive; an empty payload, whose frame is 8 bytes and must be stepped over; and a bad marker after one good frame, where creation succeeds, the offset rests after the good frame, and the next change reports the failure. The tests can probably call checkChange directly, since it is internal, and so avoid waiting for the system's notification.

@@ -4,7 +4,8 @@
  * file at url changes. Each call runs checkChange, which reads only the bytes past
  * currentReadLength, splits them into frames and hands every complete payload to onChange. A
  * failed read is reported to onChange as null and logged as an error event. Write returns an async
- * built from a PresenterWrite closure.
+ * built from a PresenterWrite closure. A presenter normally begins at the start of the log; one
+ * created with skipExisting begins after the complete frames the file holds at that moment.
  */
 namespace AlnoMex.Shared {
   using System;
@@ -18,8 +19,10 @@
     internal global::Microsoft.FSharp.Core.FSharpFunc<byte[], global::Microsoft.FSharp.Core.Unit> onChange;
     internal global::Foundation.NSOperationQueue queue;
     /// <summary>
-    /// Byte offset up to which whole frames have been delivered. It starts at zero, so the first
-    /// check reads the log from its first byte, and it is only advanced by whole frames.
+    /// Byte offset up to which whole frames have been delivered or skipped. It starts at zero, so
+    /// the first check reads the log from its first byte, unless the constructor was asked to skip
+    /// the existing frames. It always rests on a frame boundary, because it is only advanced by
+    /// whole frames.
     /// </summary>
     internal long currentReadLength;
     internal nuint zero;
@@ -35,17 +38,29 @@
     }
     
     /// <summary>
-    /// Watches the shared file at url; each message written to it after the presenter is added
-    /// goes to onChange.
-    /// </summary>
-    public AlbeVexFilePresenter(global::Foundation.NSUrl url, global::Microsoft.FSharp.Core.FSharpFunc<byte[], global::Microsoft.FSharp.Core.Unit> onChange) {
+    /// Watches the shared file at url and hands its messages to onChange. The first change
+    /// delivers the messages already in the file as well as the new ones.
+    /// </summary>
+    public AlbeVexFilePresenter(global::Foundation.NSUrl url, global::Microsoft.FSharp.Core.FSharpFunc<byte[], global::Microsoft.FSharp.Core.Unit> onChange)
+      : this(url, onChange, false) {
+    }
+    
+    /// <summary>
+    /// Watches the shared file at url. With skipExisting set, the messages already complete in the
+    /// file are passed over and only later ones go to onChange; a message still being written
+    /// counts as a later one. Throws if the file exists but cannot be read for skipping.
+    /// </summary>
+    public AlbeVexFilePresenter(global::Foundation.NSUrl url, global::Microsoft.FSharp.Core.FSharpFunc<byte[], global::Microsoft.FSharp.Core.Unit> onChange, bool skipExisting) {
       this.url = url;
       this.onChange = onChange;
       this.queue = new global::Foundation.NSOperationQueue();
       this.canWrite = true;
       this.canRead = true;
-      // Registration comes last, after url, onChange and queue are set, because from here on the
-      // system may ask for the URL and queue and deliver changes.
+      if (skipExisting) {
+        this.currentReadLength = this.findEndOfFrames();
+      }
+      // Registration comes last, after url, onChange, queue and currentReadLength are set, because
+      // from here on the system may ask for the URL and queue and deliver changes.
       global::Foundation.NSFileCoordinator.AddFilePresenter(this);
     }
     
@@ -59,10 +74,9 @@
         return;
       }
       byte[] log;
-      using (global::System.IO.FileStream file = new global::System.IO.FileStream(this.url.Path, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.ReadWrite | global::System.IO.FileShare.Delete)) {
+      using (global::System.IO.FileStream file = this.openLog()) {
         // Clamping to the file length makes a file now shorter than currentReadLength give an
-        // empty read rather than a position past the end. The share modes let a writer keep the
-        // file open meanwhile.
+        // empty read rather than a position past the end.
         file.Position = global::System.Math.Min(this.currentReadLength, file.Length);
         log = new byte[file.Length - file.Position];
         file.ReadExactly(log);
@@ -74,11 +88,10 @@
       // and currentReadLength both move by 18. The 2 leftover bytes are fewer than a header, so
       // they are read again on the next change.
       while (log.Length - offset >= header) {
-        if (!new global::System.ReadOnlySpan<byte>(log, offset, magicNumber.Length).SequenceEqual(magicNumber)) {
+        int length;
+        if (!tryReadHeader(log, offset, out length)) {
           throw new global::System.IO.InvalidDataException("Bad frame in " + this.url.LastPathComponent);
         }
-        // The length is read in the machine's byte order, so the writer must use the same order.
-        int length = global::System.BitConverter.ToInt32(log, offset + magicNumber.Length);
         // A frame whose payload is not all in the file yet stops the loop without moving
         // currentReadLength, so the next change rereads it from its header.
         if (log.Length - offset - header < length) {
@@ -94,6 +107,59 @@
       }
     }
     
+    /// <summary>
+    /// Opens the log for reading. The share modes let a writer keep the file open meanwhile.
+    /// </summary>
+    internal global::System.IO.FileStream openLog() {
+      return new global::System.IO.FileStream(this.url.Path, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.ReadWrite | global::System.IO.FileShare.Delete);
+    }
+    
+    /// <summary>
+    /// Reads the frame header at offset, which must have a whole header after it. Returns false
+    /// when the magic number is not there.
+    /// </summary>
+    internal static bool tryReadHeader(byte[] log, int offset, out int length) {
+      length = 0;
+      if (!new global::System.ReadOnlySpan<byte>(log, offset, magicNumber.Length).SequenceEqual(magicNumber)) {
+        return false;
+      }
+      // The length is read in the machine's byte order, so the writer must use the same order.
+      length = global::System.BitConverter.ToInt32(log, offset + magicNumber.Length);
+      return true;
+    }
+    
+    /// <summary>
+    /// Returns the offset just past the last complete frame in the file, or zero when there is no
+    /// file. Only the headers are read; the payloads are stepped over.
+    /// </summary>
+    internal long findEndOfFrames() {
+      if (!global::System.IO.File.Exists(this.url.Path)) {
+        return 0L;
+      }
+      using (global::System.IO.FileStream file = this.openLog()) {
+        // The length is taken once, so frames appended during the walk count as new.
+        long fileLength = file.Length;
+        byte[] header = new byte[magicNumber.Length + 4];
+        long end = 0L;
+        while (fileLength - end >= header.Length) {
+          file.Position = end;
+          file.ReadExactly(header);
+          int length;
+          // A damaged header ends the walk without an exception. The next change starts reading
+          // at it and reports the failure to onChange in the usual way.
+          if (!tryReadHeader(header, 0, out length) || length < 0) {
+            break;
+          }
+          // A frame still being written is left for the change that completes it.
+          if (fileLength - end - header.Length < length) {
+            break;
+          }
+          end += (long)header.Length + length;
+        }
+        return end;
+      }
+    }
+    
     public static byte[] MagicNumber {
       get {
         return magicNumber;
